After the full list of macro names has arrived, a macro that is renamed, added or deleted on the switcher does not show up in the display list. The old names stay there until another complete list happens to end, so users can see or pick a macro that no longer exists. Please make the display list follow such single changes as they arrive, and raise ListReady for each one so that readers refresh. While a full list is still coming in, the previous names must stay in place, and an event that alters nothing shown should not raise ListReady.

The class keeps two lists. The raw one, macroNamesItemList, takes every event as it comes: a begin clears it, a new item is appended, a modify replaces entries with the same ItemHandle, and a delete removes them. The display list, itemList, is what the rest of the program reads, and it is filled only by ProcessMacroNameItem, which runs only in the CPL_ITEM_ENDLIST case. OnListReady is called there too and in no other case of the switch.

That is fine while a full list is being delivered, because the end always follows. It goes wrong afterwards. A modify, delete or new item that arrives by itself is recorded correctly in the raw list and then goes no further. Nothing rebuilds the display list and nothing tells its readers, so the correct data sits in a private field while everyone else sees the old names. The header comment even describes this, so it is a known gap and not a slip in one case.

A concrete run shows it. Suppose a list ends with handle 10 as macro 1 "Intro" and handle 11 as macro 2 "Outro". The display list reads Intro, Outro. Then a single modify arrives for handle 11 with the name "Closing". Today the raw list becomes Intro, Closing, the display list still reads Intro, Outro, and ListReady is not raised. With the change, the display list is refilled as Intro, Closing, and ListReady is raised once, after the refill.

Deletion is the worse variant. If handle 10 is then deleted, the raw list today holds only Closing, while the display list still offers Intro, a macro the switcher no longer has. Afterwards I want the display list to hold the single entry Closing, again followed by one ListReady. A new item with handle 12 should likewise appear at the end of the display list, because it is appended to the raw list and the refill follows raw order.

I cannot simply rebuild on every event, though. Between a begin and its end the raw list is partial, and a rebuild on each new item would make the display list shrink to one entry and grow back one name at a time, with a ListReady for each step. The present behaviour of keeping the previous full list until the end is worth preserving. So the class has to know whether the raw list is whole. I add a flag, listComplete, that a begin sets to false and an end sets to true, and single changes reach the display list only while it is true.

The flag starts as false. Before the first end there is no complete list to keep up to date, so anything that arrives early stays in the raw list, just as now. If a begin is followed by another begin because a transfer was cut short, the flag stays false and the raw list is cleared again, so the previous names remain shown until some list does end. An end without a begin still refills and raises ListReady as it does today.

For updating the display list I considered touching only the affected entry. The display items carry MacroID, MacroName and MacroPanelName but no handle, so I would need a second mapping from handle to display item, and it would have to stay in step through duplicates and deletions. Refilling through ProcessMacroNameItem reuses the one path that already turns raw items into display items, and it cannot drift from the result a list end would give. The price is a full refill per single change, which is small for a list of macro names. It also means the MacroNameItem objects are new after each change, as they already are after each end.

Raising ListReady matters as much as the refill. The macro manager copies the items of this list into a dictionary of its own and looks macros up there by number, so a silent refill would leave that copy stale. It probably rebuilds the copy when ListReady fires; that still has to be checked, but it is the only announcement this class makes, and reusing it spares callers a second event to subscribe to. The order is the same as at a list end: refill first, then raise.

Not every event deserves a notification. A modify may carry the same number and names that are already held, and a modify or delete may concern a handle that the raw list does not contain. In those cases the display list would come out identical, so I skip both the refill and ListReady. RemoveAll already returns how many entries went, which settles delete. For modify, the replacement moves into a method that compares the three values the display list copies and reports whether any of them differs. The raw entry is replaced either way, so the raw list behaves exactly as before.

That comparison relies on the stored item and the arriving one being separate objects. The raw list already stores e.Item directly, so the client library probably hands over a fresh item for each event, but it is an assumption worth confirming. A modify for an unknown handle remains ignored and is not turned into an addition, because guessing at a missing new item is a different decision from the one at hand.

Two things for callers deserve attention. ListReady can now come more often than once per full list, so a handler that treats it as a one-time signal would notice. Also, if the switcher replaces a macro by sending the new item before deleting the old one, the display list briefly holds two entries with the same MacroID, and a reader that fills a dictionary strictly by number could object. I would check how the macro manager inserts its entries. Threading should be no different in kind, since the refill runs in the same event handler as the one at list end.

Tests should pin down the sequence as well as the content. After a list end, a single modify, delete and new item must each give the expected display list and exactly one ListReady, with the handler already seeing the new names. A modify with identical values and a delete of an unknown handle must give no ListReady. Between a begin and its end, new items, modifies and deletes must leave the previous display list untouched and raise nothing, and the end must then produce one refill with all of them applied.

Finally, the comments have to follow the code. The header says the display list is rebuilt only when a list ends and that a later single modify or delete touches only the raw list; the class summary, the note on the raw list and the remark in the delete case say much the same. All of these become false and need new wording, including the point that ListReady now also announces single changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the switcher's macro names in two lists. The raw MacroNamesItem entries follow the list
- * events one by one, and the display list of MacroNameItem copies is rebuilt from them only when a
- * list ends. A begin clears the raw list, new items are appended, and modify and delete match
- * items by ItemHandle. Between a begin and its end, the display list still holds the previous full
- * list. A later single modify or delete changes only the raw list until the next end arrives.
+ * events one by one, and the display list of MacroNameItem copies is rebuilt from them when a list
+ * ends. A begin clears the raw list, new items are appended, and modify and delete match items by
+ * ItemHandle. Between a begin and its end, the display list still holds the previous names. A
+ * single new, modify or delete that arrives after the end rebuilds the display list at once and
+ * raises ListReady again, unless it alters nothing that the display list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,22 @@
 {
     /// <summary>
     /// Keeps the names of the switcher's macros. The display list is rebuilt when a full list has
-    /// arrived, just before ListReady is raised, so ListReady handlers read the new names.
+    /// arrived and after each later single change, just before ListReady is raised, so ListReady
+    /// handlers read the new names. ListReady can therefore be raised more than once per full list.
     /// </summary>
     public class ListMacroName : CplList.DispatcherListBase<ListMacroName.MacroNameItem>
     {
         /// <summary>
-        /// Raw items as received; modify and delete events change this list, not the display list.
+        /// Raw items as received; every event changes this list first, and the display list is
+        /// always rebuilt from it.
         /// </summary>
         private List<CplClient.MacroNamesItem> macroNamesItemList = new List<CplClient.MacroNamesItem>();
+
+        /// <summary>
+        /// True from the end of a full list until the next begin. While it is false the raw list may
+        /// be partial, so single changes are not taken over into the display list.
+        /// </summary>
+        private bool listComplete = false;
 
         public class MacroNameItem
         {
@@ -74,6 +83,7 @@
                 switch (e.Status)
                 {
                     case CplClient.E_ListItemStatusStates.CPL_ITEM_BEGINLIST:
+                        this.listComplete = false;
                         this.macroNamesItemList.Clear();
                         break;
 
@@ -81,28 +91,25 @@
                         // The rebuild must run before OnListReady so that handlers see the new
                         // names; for example, begin, new A, new B, end leaves the display list as
                         // A then B.
+                        this.listComplete = true;
                         ProcessMacroNameItem();
                         this.OnListReady();
                         break;
 
                     case CplClient.E_ListItemStatusStates.CPL_ITEM_NEW:
                         this.macroNamesItemList.Add(e.Item);
+                        ShowSingleChange(true);
                         break;
 
                     case CplClient.E_ListItemStatusStates.CPL_ITEM_MODIFY:
-                        for (int i = 0; i < this.macroNamesItemList.Count; i++)
-                        {
-                            if (this.macroNamesItemList[i].ItemHandle == e.Item.ItemHandle)
-                            {
-                                this.macroNamesItemList[i] = e.Item;
-                            }
-                        }
+                        ShowSingleChange(ModifyMacroNamesItem(e.Item));
                         break;
 
                     case CplClient.E_ListItemStatusStates.CPL_ITEM_DELETE:
-                        // Removes every raw item with the deleted handle; the display list keeps
-                        // that name until the next list end.
-                        this.macroNamesItemList.RemoveAll(i => i.ItemHandle == e.Item.ItemHandle);
+                        // Removes every raw item with the deleted handle; an unknown handle removes
+                        // nothing and leaves the display list alone.
+                        int removed = this.macroNamesItemList.RemoveAll(i => i.ItemHandle == e.Item.ItemHandle);
+                        ShowSingleChange(removed > 0);
                         break;
                 }
             }
@@ -114,6 +121,54 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces every raw item that has the handle of the given item.
+        /// </summary>
+        /// <returns>True when the new item differs in a value that the display list shows.</returns>
+        private bool ModifyMacroNamesItem(CplClient.MacroNamesItem item)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < this.macroNamesItemList.Count; i++)
+            {
+                if (this.macroNamesItemList[i].ItemHandle == item.ItemHandle)
+                {
+                    if (!ShowsSameNames(this.macroNamesItemList[i], item))
+                    {
+                        changed = true;
+                    }
+                    this.macroNamesItemList[i] = item;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the values that ProcessMacroNameItem copies into the display list.
+        /// </summary>
+        private static bool ShowsSameNames(CplClient.MacroNamesItem first, CplClient.MacroNamesItem second)
+        {
+            return first.MacroID == second.MacroID
+                && first.macroName == second.macroName
+                && first.macroPanelName == second.macroPanelName;
+        }
+
+        /// <summary>
+        /// Takes a single change of the raw list over into the display list and raises ListReady.
+        /// Does nothing while a full list is still arriving; its end shows all changes together.
+        /// </summary>
+        private void ShowSingleChange(bool changed)
+        {
+            if (!changed || !this.listComplete)
+            {
+                return;
+            }
+
+            ProcessMacroNameItem();
+            this.OnListReady();
+        }
+
         private void ProcessMacroNameItem()
         {
             // The display list is cleared and then refilled in raw-list order, so it holds exactly
